An item text keeps its creation date and creation time as two separate properties. Code that wants the creation moment has to join them itself, and code that sets a new moment must assign them one after the other, so a change handler can see a new date with an old time. Let callers read and set the creation moment as one value, with existing properties and events unchanged.

The class exposes the creation date and the creation time as separate values, each with its own setter and its own event. Each setter stores a differing value and immediately raises the matching event if a handler is attached and RaiseEvents is true. That is fine for one field, but the two together describe a single moment, and nothing here treats them as one. A caller who wants to sort or compare by creation has to combine two DateTime values, and the obvious mistake is to forget that a value holding only a time still carries some date part.

Writing is the more awkward half. Suppose CreateDate is 2024-03-05 and CreateTime is 1899-12-30 14:30, and the moment should become 2024-03-06 09:15. With two assignments, date first, a CreateDateChanged handler runs while the time is still 14:30, so it sees 2024-03-06 14:30, which is neither the old moment nor the new one. Swapping the order only moves the problem to CreateTimeChanged. With SetCreatedAt both fields are stored before either event goes out, so the same handler reads 2024-03-06 with 09:15. GetCreatedAt returns 2024-03-05 14:30 before the call and 2024-03-06 09:15 after it.

I could build the write on the two property setters, but that brings back exactly the half-updated state. So the method works on the fields, works out first which of them differ, and then follows the same event rule as the setters: a handler must be attached and RaiseEvents must be true. I choose methods over a third property because this is a UDO bean whose properties are probably mapped to stored columns, and a combined property could be mistaken for one. IItemText stays as it is, so code holding only the interface does not get the new members; the serializer and the factory both construct ItemText directly and are unaffected.

Some edges need a decision. When CreateDate is DateTime.MinValue I treat the date as unset and return null, since a time alone is no moment. Whether any loading code uses another placeholder for an empty date still has to be checked. On reading, only the calendar date of CreateDate and the time of day of CreateTime count. On writing, CreateTime keeps the date part it already has, so in the example it becomes 1899-12-30 09:15, and moving only the day does not raise CreateTimeChanged. Seconds are kept as given.

Tests should pin down the combined read with an unrelated date part in CreateTime, the null result for an unset date, and that a CreateDateChanged handler already sees the new time. They should also cover that a change of day alone raises one event, that setting the moment already held raises none when CreateDate has no time part, and that with RaiseEvents false the values change silently. The header comment describes only the properties, so it needs a sentence on the combined access too.

@@ -3,6 +3,7 @@
  * subscribers when they change. Each setter stores a new value only when it differs from the
  * current one. It then raises the matching event, but only if a handler is attached and
  * RaiseEvents is true. UpdateDateChanged keeps its subscribers in EventHandlerSlot09.
+ * GetCreatedAt and SetCreatedAt read and write creation date and time as one moment.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -61,6 +62,36 @@
             }
         }
 
+        // Joins the day of CreateDate with the time of day of CreateTime. Returns null while
+        // CreateDate is unset, because a time alone is not a moment.
+        public DateTime? GetCreatedAt()
+        {
+            if (_createDate == DateTime.MinValue)
+                return null;
+            return _createDate.Date + _createTime.TimeOfDay;
+        }
+
+        // Both fields are stored before any event is raised, so no handler sees the new date
+        // together with the old time. CreateTime keeps the date part it already has.
+        public void SetCreatedAt(DateTime createdAt)
+        {
+            var createDate = createdAt.Date;
+            var createTime = _createTime.Date + createdAt.TimeOfDay;
+            var dateChanged = _createDate != createDate;
+            var timeChanged = _createTime != createTime;
+
+            _createDate = createDate;
+            _createTime = createTime;
+
+            var onCreateDateChanged = CreateDateChangedHandler;
+            if (dateChanged && onCreateDateChanged != null && RaiseEvents)
+                onCreateDateChanged(this, EventArgs.Empty);
+
+            var onCreateTimeChanged = CreateTimeChangedHandler;
+            if (timeChanged && onCreateTimeChanged != null && RaiseEvents)
+                onCreateTimeChanged(this, EventArgs.Empty);
+        }
+
         public event EventHandler UpdateDateChanged
         {
             // Subscriptions go to EventHandlerSlot09, the same field that the UpdateDate setter
